Views bound to a lap can keep showing outdated values. When the user switches between metric and imperial, only the lap description is announced as changed, so distance, speed, ascent and descent texts and their unit labels can stay in the old system beside a description in the new one. When a lap view model is given a different lap, nothing is announced at all. Both events should notify bound views of every value that depends on them, so the screen stays consistent. Setting the lap to null should stay silent, as it is today.

Two inputs decide what a lap view model displays: the Settings instance, which picks the unit system, and the Model, which supplies the numbers. Either can change while a view is bound. The class tells its bindings about almost none of this. Settings_PropertyChanged reacts to UnitSystemProperty by raising PropertyChanged for Description and nothing else, and the Model setter stores the value and raises nothing.

The comment in the handler explains that Description depends on Settings.UnitSystem, which is true, but Description is not alone in that. Distance, DistanceUnits, DistanceFormatted, AvgSpeedFormatted, MaxSpeedFormatted, SpeedUnits, AscentFormatted and DescentFormatted are display strings that probably all go through formatting driven by the same Settings. A binding to any of them re-reads only when told to, so after a switch the description moves to miles while the distance beside it can still read in kilometres. That is worse than a wholly stale row, because the two texts contradict each other.

Take a switch from metric to imperial on a bound lap. Under the present lines the view receives one notification, named Description. Under the new lines it receives nine: Description first, as now, then the eight other unit-dependent names. Raw numbers such as AvgPower or AvgHeartRate are left out, since a unit switch has no bearing on them. A change to any other setting still raises nothing from this handler, because the comparison with UnitSystemProperty stays as it is.

The Model side is the same fault with a wider reach. The comment above the setter says outright that bound views are not told that any derived property changed. If a subclass swaps lap A for lap B, a view receives zero notifications today and keeps A's start time, power and heart rate. With the new setter it receives 35: 26 for Model and the values that do not depend on units, then the same nine the unit switch raises. Having the model method call the unit method keeps the shared names in one place, so a new formatted property has only one list to join.

I consider raising a single notification with an empty property name, which XAML bindings conventionally read as "everything changed". It would be shorter, but it would also cover Name and the work view models, which do not come from the lap, and I would have to check how the MvvmLight version in use treats an empty name. The handler already raises by expression, so explicit names follow the file's habit and the compiler catches a rename. The price is a long list that has to be kept up by hand.

IsCycling, Sport and UsePaceAsSpeed belong in the model list even though this base class does not compute them. ActivityLapViewModel and ActivityViewModel derive from this class, and at least one of them probably answers the sport flags from its model. If a swap turned a ride into a run and only the speed text were announced, a template keyed on IsCycling would stay wrong. Announcing a flag that did not change costs one extra read.

Null needs care. The setter accepts it today without consequence, because nobody is prompted to read anything. Most of the getters probably dereference Model directly, so announcing a null would invite every binding to read them and throw. I therefore store the null and stay silent, which is exactly today's outcome for that case. For a non-null value I do not compare with the previous instance: a subclass may well reassign the same lap after filling it in, and skipping that would leave the view stale again.

The constructor currently assigns through the Model property. With a notifying setter that would announce changes before the subclass constructor has run and before settings is stored. Nothing can be bound at that moment, so the notifications would be useless, and a subclass that overrides the raising method could be reached half built. Assigning the model field directly avoids this and leaves the constructed object in the same state as before. Code that reads the property afterwards, such as DataFieldImpl casting activity.Model to IActivity, sees the same object.

SummaryPositions is in the model list because its value can come from the model when no route has been assigned. Where one has been assigned, the getter returns it first, and I leave that precedence alone: clearing it on a swap could discard a route that a subclass sets just before or after the model. The notification then makes the view read the same route again, and the comment should say that the assigned route survives. One thing still to check is whether any subclass assigns Model from a background thread, since the notifications are raised on whichever thread does the assignment.

A test can use a small concrete subclass that exposes the setter and records property names. It should pin down that a UnitSystem change reports all nine names and no power or heart rate name, that a new non-null lap reports both groups, that assigning null reports nothing, and that after Cleanup a unit switch is no longer heard. It should also check that an assigned SummaryPositions value is still returned after the model is replaced.

@@ -4,7 +4,8 @@
  * shared Settings to pick units. Subclasses supply the sport flags and UsePaceAsSpeed, and they
  * may override the numeric getters, which the Has* checks use. The constructor subscribes to
  * Settings.PropertyChanged, and Cleanup removes that subscription again. Decoupling values and the
- * route are available only when the model is an in-memory lap or activity.
+ * route are available only when the model is an in-memory lap or activity. Switching the unit
+ * system or replacing the model raises PropertyChanged for the values that depend on it.
  */
 using Dynastream.Fit;
 using Dorbefen.Helpers;
@@ -51,7 +52,9 @@
         /// </summary>
         protected LapViewModel(ILapSummary lap, Settings settings)
         {
-            this.Model = lap;
+            // Set through the field, because nothing can be bound during construction and the
+            // Model setter would raise PropertyChanged before the subclass is ready.
+            this.model = lap;
             this.Settings = settings;
             settings.PropertyChanged += Settings_PropertyChanged;
         }
@@ -59,11 +62,12 @@
         public ILapSummary Model
         {
             get { return model; }
-            // Replacing Model raises no PropertyChanged, so bound views are not told that any
-            // derived property changed.
+            // Replacing Model announces every property derived from it. Most getters dereference
+            // Model, so a null is stored without prompting bound views to read them.
             protected set
             {
                         model = value;
+                        if (model != null) RaiseModelPropertiesChanged();
                  }
         }
 
@@ -78,12 +82,62 @@
 
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Description is re-raised here, because both its format string and its distance
-            // unit depend on Settings.UnitSystem.
+            // Other settings do not affect the values shown here.
             if (e.PropertyName == Models.Settings.UnitSystemProperty)
             {
-                RaisePropertyChanged(() => Description);
-            }
+                RaiseUnitPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every value that is formatted in the chosen unit system.
+        /// </summary>
+        private void RaiseUnitPropertiesChanged()
+        {
+            RaisePropertyChanged(() => Description);
+            RaisePropertyChanged(() => Distance);
+            RaisePropertyChanged(() => DistanceUnits);
+            RaisePropertyChanged(() => DistanceFormatted);
+            RaisePropertyChanged(() => AvgSpeedFormatted);
+            RaisePropertyChanged(() => MaxSpeedFormatted);
+            RaisePropertyChanged(() => SpeedUnits);
+            RaisePropertyChanged(() => AscentFormatted);
+            RaisePropertyChanged(() => DescentFormatted);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Model and every value derived from it. The sport flags are
+        /// included because a subclass may answer them from Model.
+        /// </summary>
+        private void RaiseModelPropertiesChanged()
+        {
+            RaisePropertyChanged(() => Model);
+            RaisePropertyChanged(() => IsCycling);
+            RaisePropertyChanged(() => Sport);
+            RaisePropertyChanged(() => UsePaceAsSpeed);
+            RaisePropertyChanged(() => StartTime);
+            RaisePropertyChanged(() => ElapsedTime);
+            RaisePropertyChanged(() => MovingTime);
+            RaisePropertyChanged(() => AvgSpeed);
+            RaisePropertyChanged(() => MaxSpeed);
+            RaisePropertyChanged(() => HasPowerAndHeartRate);
+            RaisePropertyChanged(() => HasPower);
+            RaisePropertyChanged(() => AvgPower);
+            RaisePropertyChanged(() => MaxPower);
+            RaisePropertyChanged(() => HasHeartRate);
+            RaisePropertyChanged(() => AvgHeartRate);
+            RaisePropertyChanged(() => MaxHeartRate);
+            RaisePropertyChanged(() => HasCadence);
+            RaisePropertyChanged(() => AvgCadence);
+            RaisePropertyChanged(() => MaxCadence);
+            RaisePropertyChanged(() => PowerHeartRateDecoupling);
+            RaisePropertyChanged(() => PaceHeartRateDecoupling);
+            RaisePropertyChanged(() => PowerHeartRateDecouplingFormatted);
+            RaisePropertyChanged(() => PaceHeartRateDecouplingFormatted);
+            RaisePropertyChanged(() => Ascent);
+            RaisePropertyChanged(() => Descent);
+            RaisePropertyChanged(() => SummaryPositions);
+            RaiseUnitPropertiesChanged();
         }
 
         public override void Cleanup()
@@ -441,7 +495,8 @@
         {
             get
             {
-                // A value assigned through the setter takes priority over recomputing the route.
+                // A value assigned through the setter takes priority over recomputing the route,
+                // and it stays in place when Model is replaced.
                 if (summaryPositions != null)
                     return summaryPositions;
                 else
